When a followed target disappears during play, DortanorFollow writes the same error every frame. The text, "跟随目标为空", says neither which object is affected nor what it was following, so the log floods and still gives no lead. Following yourself or your own child in world space is never reported, although it cannot work. Report each such problem once, naming the affected object by its hierarchy path and the target where known. Pressing 应用 must always report a problem that still exists. Starting without a target stays silent, and movement does not change.

The null check at the top of Update is the only place that says anything about a bad target, and it says very little. It passes the fixed text "跟随目标为空" to DortanorLog.Error and returns. Nothing there remembers that the problem was already reported, and the component stays enabled, so the next frame does the same again.

Start treats a missing target differently: it disables the component and says nothing. So the repeated error comes mostly from a target that existed at start and was later destroyed or cleared, or from someone enabling the component again with the field still empty. In the first case the most useful fact is what the target was, and by then target.name can no longer be read.

The obvious way to stop the flood is to copy Start and set enabled to false in Update. I decide against it. Today a script can assign a new target after the old one is gone, and following resumes on the next frame because Update is still running. Disabling would silently break that. A small flag, isLostReported, gives the quiet log without touching this: it is set when the error goes out and cleared as soon as Update sees a living target, so a second loss is reported again.

To name a lost target I have to take its name while it is alive. Reading name on a Unity object allocates a string, so doing it every frame would be wasteful. I keep lastTarget and only refresh lastTargetName when the target differs from it. The cost is that a target renamed while being followed is reported under its earlier name, which I accept. I also considered telling "never assigned" from "destroyed" by a raw reference comparison, but the editor can put a placeholder object in an unassigned field, so whether a name was ever recorded is the steadier signal.

Take a follower at Level/Door that tracks an object called Handle, which is destroyed, and let 300 frames pass. Under the present lines that is 300 copies of "跟随目标为空". Under the new ones it is a single "跟随目标[Handle]已被销毁或清空，物体：Level/Door". If nothing was ever followed, the message keeps its old opening words and adds the request to assign a target, plus the path.

The path matters because object names repeat a lot in a scene. GetPath starts from the component's own name and walks up through the parents, so a root object gives just its name and a nested one gives the full chain. It only runs when an error is really written, so the string building costs nothing in normal frames.

The second gap is a target that hangs below the follower. In world space, moving the follower moves the target too. With the follower at x = 0 and an unrotated child one unit along x, the first frame puts the follower at 1 and the child at 2, the next puts the follower at 2, and so on without end. A target that is the follower itself simply leads nowhere. Neither case produces any message today. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one test covers both. In local space a child's localPosition does not change when its parent moves, so there is no feedback, and the test requires isGlobal.

For that case I only report and do not block. A child sitting exactly on its parent does no harm, and refusing to follow would change what existing scenes do. The check runs each frame because isGlobal or the hierarchy can change during play; it is a short walk up the parents. isLoopReported holds the result of the last check, so the error appears when the situation begins, not while it lasts, and it is cleared when the target changes so that another bad child gets its own message. The tooltip on the target field warns about the same thing before anyone runs the scene.

SetFollow needs care. It is what the 应用 button calls, and it ends in Update, so with the flags alone a second press on an unchanged bad setup would give no answer at all. Someone pressing the button is asking for a result, so I clear both flags just before Update there. Start has already disabled the component when the target is empty, so each press gives one message and no stream after it.

I leave Start silent on purpose. The program also adds this component from script to a fresh object named "Idle", where the target is still empty at that moment, so a component without a target looks like a legitimate resting state. An error there would be noise, and if DortanorLog.Error forwards to Unity's error log, which is probable, it could also fail a test run that treats unexpected errors as failures. I extend the comment in Start to say so.

Tests should pin down that destroying a target gives exactly one error over several frames, containing both the target's name and the follower's path. They should also show that assigning a new target resumes following and that losing it reports once more. For the child case, world space should report once and local space not at all, with the motion as it is now. Last, two SetFollow calls with an empty target should give two messages, and a plain start without a target none.

@@ -3,7 +3,9 @@
  * space, and optionally copies its rotation. Start records the object's own position so that axes
  * which are not followed keep that value, and Update overwrites only the followed axes of that
  * cached vector before applying it. SetFollow runs Start and then Update so that changed settings
- * take effect at once.
+ * take effect at once. A target that is lost, or that moves together with this object, is
+ * reported once when the problem begins and not again on every frame; SetFollow always reports a
+ * problem that still exists.
  */
 using UnityEngine;
 /// <summary>
@@ -20,7 +22,7 @@
     public bool isRot = true;
     //跟随对象
     [DortanorInspectorButton("应用", "SetFollow")]
-    [DortanorInspectorLabel("跟随对象")]
+    [DortanorInspectorLabel("跟随对象",toolTip = "全局坐标下不要选择自身或自身的子物体")]
     public Transform target;
     [DortanorInspectorBoxStart(false)]
     //按坐标轴X跟随
@@ -38,13 +40,26 @@
     /// 自身对象变换组件
     /// </summary>
     Transform self;
+    /// <summary>
+    /// 最近一次跟随的目标，用于判断目标是否更换
+    /// </summary>
+    Transform lastTarget;
+    /// <summary>
+    /// 最近一次跟随的目标名称，目标销毁后仍可用于错误信息
+    /// </summary>
+    string lastTargetName;
+    //目标丢失是否已经报告
+    bool isLostReported;
+    //目标为自身或子物体是否已经报告
+    bool isLoopReported;
     void Start()
     {
         self = transform;
         if (target == null)
         {
             // With no target the component disables itself so Update stops, but the starting
-            // position is still recorded below.
+            // position is still recorded below. Starting without a target is a valid idle state, so
+            // it is not reported here.
             this.enabled = false;
         }
 
@@ -64,9 +79,18 @@
         Vector3 tarVec;
         if (target == null)
         {
-            DortanorLog.Error("跟随目标为空");
+            ReportLostTarget();
             return;
         }
+        isLostReported = false;
+        // Reading a name allocates, so it is only taken when the target changes.
+        if (target != lastTarget)
+        {
+            lastTarget = target;
+            lastTargetName = target.name;
+            isLoopReported = false;
+        }
+        ReportSelfFollow();
         // If no axis is followed, selfVec is still written back, which keeps the object pinned at
         // its recorded position.
         if (isPosX || isPosY || isPosZ)
@@ -101,6 +125,53 @@
         // so unfollowed axes hold where the object is now.
         Start();
         if (target != null) this.enabled = true;
+        // Applying is an explicit request, so a problem that was already reported is reported again.
+        isLostReported = false;
+        isLoopReported = false;
         Update();
     }
+
+    /// <summary>
+    /// 报告目标丢失，每次丢失只报告一次
+    /// </summary>
+    void ReportLostTarget()
+    {
+        if (isLostReported) return;
+        isLostReported = true;
+        if (lastTargetName == null)
+        {
+            DortanorLog.Error("跟随目标为空，请指定跟随对象，物体：" + GetPath());
+        }
+        else
+        {
+            DortanorLog.Error("跟随目标[" + lastTargetName + "]已被销毁或清空，物体：" + GetPath());
+        }
+    }
+
+    /// <summary>
+    /// 报告全局坐标下目标为自身或子物体，此时目标会随本物体一起移动
+    /// </summary>
+    void ReportSelfFollow()
+    {
+        // IsChildOf is also true for the transform itself.
+        bool isLoop = isGlobal && target.IsChildOf(self);
+        if (isLoop && !isLoopReported)
+        {
+            DortanorLog.Error("跟随目标[" + target.name + "]是自身或自身的子物体，全局坐标下无法正常跟随，物体：" + GetPath());
+        }
+        isLoopReported = isLoop;
+    }
+
+    /// <summary>
+    /// 自身在层级中的完整路径
+    /// </summary>
+    string GetPath()
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
 }
